A LoginInfo is often only partly filled, yet it cannot say which values it really holds. A missing company, segment or PMOC responsible reads as 0, the registration and version-check dates read as the year 1, and a missing position reads as latitude 0, longitude 0. Each screen has to know these placeholders to avoid showing or using them. Let the class itself answer whether those ids and the position are present, and give those dates as empty when never set. A position with just one zero coordinate counts as present. Existing properties, defaults and serialized data stay as they are.

LoginInfo is a bag of values whose ints, doubles and most dates cannot be null. When something is not filled in, the property still returns a perfectly ordinary value: 0 for id_empresa, id_segmento and id_responsavel_pmoc, DateTime.MinValue for datacadastro, data_cadastro and ultima_verificacao_versao, and 0 for latitude and longitude. The comments already admit this for the dates and the coordinates, but the class offers nothing to help with it.

Partly filled instances are normal in this program, not an accident. The login service builds list entries that carry only id_segmento and nome_segmento, and others that carry only id_empresa and nome_empresa. The app also builds the local database name from id_empresa, so an instance without a company would quietly yield a name ending in 0 instead of failing. Code that receives a LoginInfo therefore has a real reason to ask what is in it.

Today the answer has to be rebuilt wherever it is needed: one place compares an id with 0, another compares a date with DateTime.MinValue, and a third probably forgets and prints the first of January of year 1. The knowledge of what counts as a placeholder belongs beside the properties whose defaults create it, so I want the class to own it.

The most direct cure would be to make the properties nullable, the way data_ultimo_login already is. I reject that because it changes the type every consumer reads. An int? id_empresa no longer passes where an int is expected, a missing id would format as an empty string instead of 0, and serialized output would contain null where it now contains 0 or a year-1 date. The server or saved credentials may well depend on the present shape, so the properties keep their types and their defaults.

A second option is to remember in each setter whether it was called. That looks more exact, but it breaks after a round trip. If an instance with no position is serialized, the text probably contains latitude 0 and longitude 0, and reading it back calls both setters, so the restored object would claim a position it never had. Deriving the answer from the current values gives the same result before and after storage, and it needs no extra state.

I also want these answers to be methods, not read-only properties. Serializers work from properties, so a computed property could slip into a request body or a stored record as a new field. A method stays out of both. I put that reason in the header comment, because otherwise the next person might tidy the methods into properties without seeing the consequence.

For the ids the rule is simply different from 0: tem_empresa, tem_segmento and tem_responsavel_pmoc each look at their own property. I choose inequality over a greater-than test because 0 is the only value the default produces, and I have no grounds to declare a negative id missing. Take an entry built with id_segmento 3 and a segment name. At present id_empresa gives 0 and nothing says whether that means anything; afterwards id_empresa still gives 0, tem_empresa returns false and tem_segmento returns true.

I leave idsHasEmpSeg and id_usuario alone. The name idsHasEmpSeg does not tell me whether 0 is a legitimate value there, and guessing would put a wrong promise into the class. As for id_usuario, a logged-in instance probably always has one, and it is not among the optional choices this need is about. Either can gain the same treatment later if its meaning is confirmed.

For the dates a yes or no is less useful than the date itself in nullable form, because the typical use is to show it or leave a blank. So datacadastro_ou_nulo, data_cadastro_ou_nulo and ultima_verificacao_versao_ou_nulo return a DateTime?, which lines up with how data_ultimo_login already behaves. All three go through one private helper, nulo_se_ausente, so the comparison with DateTime.MinValue is written once. With nothing assigned, data_cadastro still reads as year 1 while data_cadastro_ou_nulo returns null; with 10 March 2020 assigned, both give that date.

It is tempting to fold datacadastro and data_cadastro into one answer, falling back from one to the other. I do not, because the class documents them as separate and nothing here shows that they describe the same registration. Each method reads only its own property. The method names copy the property names exactly, underscores included, so that the two near-identical names do not become harder to tell apart than they already are.

The position needs more care than the ids, because 0 is a valid value for either coordinate on its own. A place on the equator has latitude 0 and a perfectly good longitude. So tem_localizacao returns true when at least one of the two differs from 0. With latitude 0 and longitude -51.07 it returns true; with both at their defaults it returns false. The price is that the exact point 0, 0 is reported as missing. That point lies in open ocean off West Africa, so for this app it is almost certainly a placeholder, and the comment states the limit plainly instead of hiding it.

The names follow the lower-case underscore style that most members here use, and the comments that describe the defaults have to move with the code. The one on latitude and longitude currently says 0 cannot be told apart from unset, which stays true of a single coordinate but not of the pair, so it needs rewording. The one above data_ultimo_login remains correct and only gains a pointer to the nullable readings. One thing still to be checked is whether the server ever sends some other placeholder, such as the year 1900; only DateTime.MinValue is treated as missing here.

Tests should pin a fresh instance first: the three id answers and the position answer are false, the three date readings are null, and the underlying properties still return 0 and DateTime.MinValue. Then each property is set alone to show that only its own answer changes, with particular attention to datacadastro against data_cadastro. The position wants four cases: both zero, each coordinate zero on its own, and neither zero. A final check that serializing an instance yields no new fields would protect the choice of methods over properties.

@@ -1,6 +1,9 @@
 /*
  * Holds ids, names, flags and dates as plain auto-properties with no sqlite-net attributes. Every
  * bool defaults to false and every int and double to 0 unless assigned.
+ *
+ * The tem_* and *_ou_nulo members tell a missing value from a real one. They are methods, not
+ * properties, so that serializers working from properties do not pick them up as extra fields.
  */
 using System;
 
@@ -12,11 +15,35 @@
 
         public int id_segmento { get; set; }
 
+        /// <summary>
+        /// False while id_empresa is 0, as in an entry that only describes a segmento.
+        /// </summary>
+        public bool tem_empresa()
+        {
+            return id_empresa != 0;
+        }
+
+        /// <summary>
+        /// False while id_segmento is 0, as in an entry that only describes an empresa.
+        /// </summary>
+        public bool tem_segmento()
+        {
+            return id_segmento != 0;
+        }
+
         public int idsHasEmpSeg { get; set; }
 
         public int id_usuario { get; set; }
 
         public int id_responsavel_pmoc { get; set; }
+
+        /// <summary>
+        /// False while id_responsavel_pmoc is 0.
+        /// </summary>
+        public bool tem_responsavel_pmoc()
+        {
+            return id_responsavel_pmoc != 0;
+        }
 
         public string nome_usuario { get; set; }
 
@@ -46,11 +73,20 @@
 
         /// <summary>
         /// Only data_ultimo_login is nullable; datacadastro, data_cadastro and
-        /// ultima_verificacao_versao read DateTime.MinValue until set.
+        /// ultima_verificacao_versao read DateTime.MinValue until set. Their *_ou_nulo methods
+        /// return null in that case.
         /// </summary>
         public DateTime? data_ultimo_login { get; set; }
 
         public DateTime datacadastro { get; set; }
+
+        /// <summary>
+        /// datacadastro, or null when it was never set. data_cadastro is not consulted.
+        /// </summary>
+        public DateTime? datacadastro_ou_nulo()
+        {
+            return nulo_se_ausente(datacadastro);
+        }
 
         public string telefone { get; set; }
 
@@ -67,6 +103,14 @@
         /// other unchanged.
         /// </summary>
         public DateTime data_cadastro { get; set; }
+
+        /// <summary>
+        /// data_cadastro, or null when it was never set. datacadastro is not consulted.
+        /// </summary>
+        public DateTime? data_cadastro_ou_nulo()
+        {
+            return nulo_se_ausente(data_cadastro);
+        }
 
         public bool ativo_usuario_empresa_segmento { get; set; }
 
@@ -89,11 +133,28 @@
         public DateTime ultima_verificacao_versao { get; set; }
 
         /// <summary>
-        /// latitude and longitude default to 0, which is itself a valid coordinate, so 0 cannot be
-        /// told apart from unset.
+        /// ultima_verificacao_versao, or null when it was never set.
+        /// </summary>
+        public DateTime? ultima_verificacao_versao_ou_nulo()
+        {
+            return nulo_se_ausente(ultima_verificacao_versao);
+        }
+
+        /// <summary>
+        /// latitude and longitude default to 0, which is itself a valid coordinate, so a single 0
+        /// cannot be told apart from unset. Use tem_localizacao to judge the pair.
         /// </summary>
         public double latitude { get; set; }
         public double longitude { get; set; }
+
+        /// <summary>
+        /// True when at least one coordinate differs from 0, so a place on the equator counts as a
+        /// position. The exact point 0, 0 is treated as missing.
+        /// </summary>
+        public bool tem_localizacao()
+        {
+            return latitude != 0 || longitude != 0;
+        }
 
         public string tipo_prestador { get; set; }
 
@@ -116,5 +177,18 @@
         public bool senha_mestre { get; set; }
 
         public string cpf { get; set; }
+
+        /// <summary>
+        /// Only DateTime.MinValue, the default of an unassigned date, counts as missing.
+        /// </summary>
+        private static DateTime? nulo_se_ausente(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
     }
 }
